The period helper offers a rolling "seven days ending today" window (近一周), but nothing similar for longer spans. Anyone who wants "the last month", "the last quarter" or "the last year up to and including today" has to choose a calendar period that starts on the 1st instead. Asking for such a window by name today gives no result at all. Please add rolling one-month, three-month and twelve-month windows that end with today. They should be selectable by name the same way as the existing periods. Shifting them back or forward should give adjacent, non-overlapping windows, as the other periods do.

The class turns a period name plus an offset 第几 into a half-open range [Min, Max). FromString parses the name with Enum.TryParse against 时间段枚举 and returns null if the name is not a member. From时间段枚举 then picks the bounds in a switch. There are two families of periods. The calendar ones (今天, 本周, 本月, 本季, 本年) start on a calendar boundary. The rolling ones are 近日, which is the 24 hours ending at Now, and 近一周, which is seven whole days ending with today. For 近一周 the bounds are Min = Today.AddDays(第几 * 7 - 6) and Max = Min + 7 days, so at 第几 0 Max is tomorrow at midnight.

The gap is that the rolling family stops at one week. Reports like "last 30 days" or "last 12 months" are the obvious next step. The only month-sized options snap to the first of the month. On the 5th, only five days of 本月 have passed, and in January only a few weeks of 本年 have. FromString("近一月") fails TryParse and returns null, so a caller has no way to ask for such a window.

I want three new members: 近一月, 近一季 and 近一年. Each is a rolling window of 1, 3 or 12 months ending with today, and it uses the same end boundary as 近一周, tomorrow at midnight. I append them after 本年 rather than grouping them next to 近一周. The file points out that Enum.TryParse also accepts numeric strings, so a caller may be passing "1" for 今天 and so on. Inserting members in the middle would renumber 本月, 本季 and 本年. Appending keeps every existing number. The new members get 9, 10 and 11. One consequence a caller could notice: a numeric string "9" currently parses to an undefined enum value and falls through to the default branch. That yields a range with both ends left at their default. After the change, "9" means 近一月. I mention the new numbers beside the TryParse comment.

For the bounds, the direct copy of the 近一周 pattern would be Min first and then Max = Min.AddMonths(n). Copying the 本月 idea of Min = anchor shifted, Max = Min + length is also tempting. Both go wrong once AddMonths clamps. The calendar periods avoid clamping by anchoring at the 1st of the month. A rolling window cannot do that, because it has to end on an arbitrary day. So I take one anchor, 明天 = Today.AddDays(1), and compute both ends from it. Min = 明天.AddMonths((第几 - 1) * 月数) and Max = 明天.AddMonths(第几 * 月数). With this, the Max for offset k and the Min for offset k + 1 are the same expression, so shifted windows always touch. They never overlap or leave a gap, even where a single window comes out a day shorter because of clamping.

The length in months comes from a small private helper 滚动月数 that maps each of the three members to 1, 3 or 12. The three cases share one block of code, the same way 本月, 本季 and 本年 already share theirs. The helper throws ArgumentOutOfRangeException for any other member. That can only happen if someone wires a new member into the case labels and forgets the helper, and I would rather that fail loudly. The new locals 月数 and 明天 share the switch scope with 周一 and 月初, and the names don't clash.

Some examples. Take Now = 2024-03-31 10:00 and 近一月. Today FromString returns null. Afterwards 明天 is 2024-04-01, and 第几 0 gives Min 2024-03-01 and Max 2024-04-01, which is all of March up to and including today. 第几 -1 gives 2024-02-01 to 2024-03-01. For 近一季 with Today = 2024-05-15, 明天 is 2024-05-16, so 第几 0 gives Min 2024-02-16 and Max 2024-05-16.

Now the clamping case. With Today = 2024-03-30, 明天 is 2024-03-31. For 近一月, offset 0 is [2024-02-29, 2024-03-31). Offset -1 is [2024-01-31, 2024-02-29). Offset -2 has Max 2024-01-31, the same expression as offset -1's Min. If I derived Min from a shifted Max instead, offset -1's Min would be 2024-02-29.AddMonths(-1) = 2024-01-29. That would overlap the next window back by two days. This is the case a test must pin down: for each of the three members and a range of offsets, Max(k) == Min(k + 1). The date should be chosen on a 29th, 30th or 31st so clamping actually happens. A leap-day check for 近一年 is also worth having. On Today = 2024-02-28, 明天 is 2024-02-29, and Min comes out as 2023-02-28 after clamping.

Other things to pin: at 第几 0 each new window has Max == Today + 1 day, matching 近一周. Min is always a midnight, since both ends derive from Today rather than Now, which keeps them in the day-based family and not beside 近日. FromString should accept "近一月", "近一季" and "近一年". The existing members must keep their numbers, so "1" still gives 今天 and "8" still gives 本年. IsAll needs no change, because only 全部 sets MinValue and MaxValue.

As for documentation, the enum gets a short summary explaining why the new members sit at the end. The From时间段枚举 summary gains a sentence saying what the rolling windows are and that 第几 shifts them by whole windows. The 近一周 comment gets a pointer that the longer rolling windows share its end boundary. The existing comments otherwise stay true.

I do not add a "nearest N days" variant with an arbitrary length. The enum-and-offset shape of this API has no place for a length parameter, and the three named windows match how the calendar periods are already named.

@@ -14,18 +14,25 @@
     /// 时间段的結束(&lt;)
     /// </summary>
     public DateTime Max;
-    public enum 时间段枚举 { 全部, 今天, 昨天, 近日, 本周, 近一周, 本月, 本季, 本年 };
+    /// <summary>
+    /// 近一月、近一季 and 近一年 are appended at the end so that the numeric values of the existing
+    /// members, which FromString also accepts, stay the same.
+    /// </summary>
+    public enum 时间段枚举 { 全部, 今天, 昨天, 近日, 本周, 近一周, 本月, 本季, 本年, 近一月, 近一季, 近一年 };
     public bool IsAll { get { return this.Min == DateTime.MinValue && this.Max == DateTime.MaxValue; } }
     public static 时间段 FromString(DateTime Now, string 时间段名称, int 第几) {
         时间段.时间段枚举 时间段;
         // The name must match a member exactly and case-sensitively, or null is returned;
-        // Enum.TryParse also accepts numeric strings such as "1".
+        // Enum.TryParse also accepts numeric strings such as "1"; "9" to "11" name the rolling
+        // windows 近一月, 近一季 and 近一年.
         if (!Enum.TryParse<时间段.时间段枚举>(时间段名称, out 时间段)) return null;
         return From时间段枚举(Now, 时间段, 第几);
     }
     /// <summary>
     /// 第几 shifts from the current period: 0 is current, -1 the previous one, 1 the next. Max is
     /// always exclusive.
+    /// 近一月, 近一季 and 近一年 are rolling windows of 1, 3 and 12 months ending with today, like
+    /// 近一周; 第几 shifts them by whole windows.
     /// </summary>
     public static 时间段 From时间段枚举(DateTime Now, 时间段.时间段枚举 时间段, int 第几) {
         var 结果 = new 时间段();
@@ -58,9 +65,20 @@
                     break;
                 case 时间段枚举.近一周:
                     // Seven days ending with today: Min is six days back and Max is tomorrow at
-                    // midnight.
+                    // midnight. The longer rolling windows below end at the same point.
                     结果.Min = Today.AddDays(第几 * 7 - 6);
                     结果.Max = 结果.Min.AddDays(7);
+                    break;
+                case 时间段枚举.近一月:
+                case 时间段枚举.近一季:
+                case 时间段枚举.近一年:
+                    // Ends with today like 近一周: Max is tomorrow at midnight. Both ends are taken
+                    // from the same anchor, so a shifted window's Max equals the next one's Min
+                    // even when AddMonths clamps to a shorter month's last day.
+                    var 月数 = 滚动月数(时间段);
+                    var 明天 = Today.AddDays(1);
+                    结果.Min = 明天.AddMonths((第几 - 1) * 月数);
+                    结果.Max = 明天.AddMonths(第几 * 月数);
                     break;
                 case 时间段枚举.本月:
                 case 时间段枚举.本季:
@@ -87,4 +105,15 @@
         }
         return 结果;
     }
+    /// <summary>
+    /// Length in months of a rolling window.
+    /// </summary>
+    private static int 滚动月数(时间段.时间段枚举 时间段) {
+        switch (时间段) {
+            case 时间段枚举.近一月: return 1;
+            case 时间段枚举.近一季: return 3;
+            case 时间段枚举.近一年: return 12;
+            default: throw new ArgumentOutOfRangeException("时间段");
+        }
+    }
 }
